The straight-line fits made in the scale of a chart type (slope, intercept, correlation and the three together) always use every point of the collection. With measured curves, such as attenuation or energy data, usually only part of the X range behaves as a straight line in that scale, and today the caller has to build a trimmed copy by hand before each fit. The fits should accept an X range, limits included and either side open, and callers should be able to learn how many points actually enter a fit, because log scales silently drop points.

Today the chart-scale fits all go through the private NaEscala: it takes the whole collection, keeps the points whose logarithm is defined for the chart type (X > 0 for MonologX and Dilog, Y > 0 for MonologY and Dilog) and maps them to ln X, ln Y or both. Inclinacao, Intercepcao and Correlacao run the plain least-squares methods on that result, Intercepcao turning the intercept back with Math.Exp for MonologY and Dilog, and ToPoint3D_ABR packs the three into a Point3D. Nothing in that chain lets a caller say "only between these X values".

That matters for the kind of data this class carries. An attenuation curve fitted with Correlacao(EnumTipoGrafico.MonologY), as the shielding code does, is only exponential over part of its range; a spectrum or a cumulative table is often linear in a log scale only in a middle band. The caller's only option now is to filter the points into a new CPointCollection and then call the fit on the copy, repeating that filter for every statistic.

I want each of the four public fits to gain an overload with xMin and xMax, limits included and given in the units of the points, before any logarithm. Infinite limits leave a side open, so a fit "from 10 up" is Inclinacao(tipo, 10, double.PositiveInfinity).

The obvious way the code suggests is to thread the limits into NaEscala itself and make the existing overloads call the new one with infinite limits. I am not doing that, because it would change the old results in a corner: a point with X = NaN fails both p.X >= double.NegativeInfinity and p.X <= double.PositiveInfinity, so in the linear types it would suddenly be dropped, while today it takes part in the fit and makes the results NaN. The existing calls must give exactly what they give now.

So instead I add one private helper, Janela(xMin, xMax), which returns a new CPointCollection with only the points where p.X >= xMin && p.X <= xMax. Each windowed overload is then the existing method called on that window: Janela(xMin, xMax).Inclinacao(tipo), and so on. The existing methods are not touched at all, so their behaviour cannot drift, and the window is applied in the original units before NaEscala takes any logarithm, which is what the caller means by an X range. For ToPoint3D_ABR the window is built once and all three values are taken from it, so they are consistent with each other and the filter runs only once.

Janela validates its limits with !(xMin <= xMax) and throws ArgumentException naming xMin, with a Portuguese message ending in an exclamation mark like the one Celula already throws. Writing the test negated catches NaN in either limit as well as reversed limits; a NaN limit would otherwise silently exclude every point and produce an empty fit that fails later with a less helpful error from Average. Equal limits are allowed: they keep the points at exactly that X, which at most gives a degenerate fit, the same as today for a collection with one distinct X.

The second part of the need is the count. Because NaEscala silently leaves out points whose logarithm is undefined, a caller fitting MonologY on data with zero counts has no way to know how many points were really used; a fit on two points looks as authoritative as one on two hundred. I add NPontosAjuste(tipo), which is NaEscala(tipo).Count, and NPontosAjuste(tipo, xMin, xMax), which is the same on the window. It is public and named in the task's terms only as an outcome; callers would use it to decide whether a fit is trustworthy or to warn the user.

An example with the points (1, 2), (2, 4), (3, 6) and (4, 20) in EnumTipoGrafico.eOriginal: the means are 2.5 and 8, the X deviations are −1.5, −0.5, 0.5, 1.5 and the Y deviations −6, −4, −2, 12, so Σ dx·dy is 28 and Σ dx² is 5. Inclinacao gives 5.6 and Intercepcao gives 8 − 5.6·2.5 = −6, and that stays so. With the window 1 to 3 the fourth point is left out, and Inclinacao(eOriginal, 1, 3) gives 2, Intercepcao 0 and Correlacao 1, which is the line the first three points lie on; NPontosAjuste(eOriginal, 1, 3) is 3.

A second example for the count: the points (1, 0), (2, 5), (3, 10) in MonologY. NaEscala drops (1, 0) because ln 0 is undefined, so NPontosAjuste(MonologY) is 2 while Count is 3. With the window 2 to infinity the count is still 2, and with the window 1 to 1 it is 0.

Edge cases. A window that keeps no point makes the fit call Average on an empty array, which throws InvalidOperationException, exactly as the current methods do on an empty collection; a window with one point gives NaN from 0/0, again as today. I leave those as they are rather than add a separate rule for windows, and the count method is there precisely so a caller can check before fitting. The bounds are inclusive on both sides, so points lying exactly on a limit are used, which is what one expects when reading the limits off a chart axis.

Nothing else has to change. The existing overloads keep their signatures and bodies, so the regression code that calls Intercepcao(enumTipoGrafico), the Monte Carlo window that calls Inclinacao(EnumTipoGrafico.eOriginal) and the shielding code that calls Correlacao(EnumTipoGrafico.MonologY) keep compiling and returning the same numbers. The new overloads add a double pair, so there is no ambiguity with any existing call. The class summary gains one sentence saying the chart-scale fits can be limited to an X range, so the overview still describes what the class offers.

A test should pin down that the old overloads and the new ones with infinite limits agree on finite data, the 5.6 / −6 against 2 / 0 / 1 values above, that a point exactly at xMin or xMax is counted, that reversed limits and a NaN limit throw ArgumentException, that Intercepcao on a window in MonologY still exponentiates the intercept, and that NPontosAjuste reflects both the window and the points dropped by the logarithm. It should also check that ToPoint3D_ABR on a window equals the three separate windowed calls.

@@ -10,6 +10,7 @@
     /// Collection of 2D points (System.Windows.Point): series of a chart, histograms (X = level,
     /// Y = count) and pairs of table columns, with the conversions and the statistics done on them.
     /// The statistics that take a bool read X when it is true and Y when it is false.
+    /// The straight-line fits in the scale of a chart type can be limited to a range of X.
     /// </summary>
     public class CPointCollection : List<Point>
     {
@@ -458,9 +459,38 @@
         }
 
         /// <summary>
+        /// The points with X between xMin and xMax, limits included and in the units of the points;
+        /// an infinite limit leaves that side open. Throws ArgumentException when xMin is greater
+        /// than xMax or either limit is NaN.
+        /// </summary>
+        private CPointCollection Janela(double xMin, double xMax)
+        {
+            if (!(xMin <= xMax)) throw new ArgumentException("xMin deve ser menor ou igual a xMax!", nameof(xMin));
+            return new CPointCollection(this.Where(p => p.X >= xMin && p.X <= xMax));
+        }
+
+        /// <summary>
+        /// Number of points that enter the straight-line fit in the scale of the chart type: the
+        /// points whose logarithm is undefined are left out (see NaEscala).
+        /// </summary>
+        public int NPontosAjuste(EnumTipoGrafico enumTipoGrafico) => NaEscala(enumTipoGrafico).Count;
+
+        /// <summary>
+        /// As NPontosAjuste(enumTipoGrafico), counting only the points with X between xMin and xMax
+        /// (limits included).
+        /// </summary>
+        public int NPontosAjuste(EnumTipoGrafico enumTipoGrafico, double xMin, double xMax) => Janela(xMin, xMax).NPontosAjuste(enumTipoGrafico);
+
+        /// <summary>
         /// Slope of the straight line fitted in the scale of the chart type (see NaEscala).
         /// </summary>
         public double Inclinacao(EnumTipoGrafico enumTipoGrafico) => NaEscala(enumTipoGrafico).InclinacaoLinear();
+
+        /// <summary>
+        /// As Inclinacao(enumTipoGrafico), fitting only the points with X between xMin and xMax
+        /// (limits included, in the units of the points).
+        /// </summary>
+        public double Inclinacao(EnumTipoGrafico enumTipoGrafico, double xMin, double xMax) => Janela(xMin, xMax).Inclinacao(enumTipoGrafico);
 
         /// <summary>
         /// Intercept of the straight line fitted in the scale of the chart type (see NaEscala); for
@@ -473,9 +503,21 @@
         }
 
         /// <summary>
+        /// As Intercepcao(enumTipoGrafico), fitting only the points with X between xMin and xMax
+        /// (limits included, in the units of the points).
+        /// </summary>
+        public double Intercepcao(EnumTipoGrafico enumTipoGrafico, double xMin, double xMax) => Janela(xMin, xMax).Intercepcao(enumTipoGrafico);
+
+        /// <summary>
         /// Linear correlation in the scale of the chart type (see NaEscala).
         /// </summary>
         public double Correlacao(EnumTipoGrafico enumTipoGrafico) => NaEscala(enumTipoGrafico).CorrelacaoLinear();
+
+        /// <summary>
+        /// As Correlacao(enumTipoGrafico), using only the points with X between xMin and xMax
+        /// (limits included, in the units of the points).
+        /// </summary>
+        public double Correlacao(EnumTipoGrafico enumTipoGrafico, double xMin, double xMax) => Janela(xMin, xMax).Correlacao(enumTipoGrafico);
 
         /// <summary>
         /// From a cluster-size histogram (X = size, Y = frequency), the cumulative distribution
@@ -502,6 +544,13 @@
             => new System.Windows.Media.Media3D.Point3D(Inclinacao(enumTipoGrafico), Intercepcao(enumTipoGrafico), Correlacao(enumTipoGrafico));
 
         /// <summary>
+        /// As ToPoint3D_ABR(enumTipoGrafico), with the three values fitted only to the points with X
+        /// between xMin and xMax (limits included, in the units of the points).
+        /// </summary>
+        public System.Windows.Media.Media3D.Point3D ToPoint3D_ABR(EnumTipoGrafico enumTipoGrafico, double xMin, double xMax)
+            => Janela(xMin, xMax).ToPoint3D_ABR(enumTipoGrafico);
+
+        /// <summary>
         /// Axis increments for a chart of the points, as CChartWF reads them: X and Y are the main
         /// increments of the X and Y axes, Z and W the secondary ones. The range of each axis is
         /// split into nPrincipais main steps and each main step into nSecundarios secondary steps.
